A parent register packs its child fields into one 16-bit word, but it trusts every child's declared position and width without checking them. A child added with a zero width, or one that reaches past bit 15, is accepted. Its high bits are then quietly dropped when the word is built, and reading a register from the device fails later with an index error. A child that reports a value wider than its field also spills into its neighbours' bits.

Bad layouts should be refused with a clear message as soon as a child is added. Each child's value should stay inside its own bits when the word is assembled. Correct layouts must keep producing the same bytes in both directions.

The parent's whole job is bit packing. In GetValue every child is asked for its buffer, turned into a number and shifted left by its Offset. In SetValue the incoming word is read bit by bit from each child's Offset upward, for Length bits, and handed back to the child. Both directions trust Offset and Length completely, and AddChild simply appends whatever it is given before returning this for chaining.

That trust causes three concrete failures. First, a child placed too high is accepted silently. Suppose a child has Offset 12 and Length 8 and reports 0xAB. GetValue computes 0xAB shifted by 12, which is 0xAB000. The cast to UInt16 keeps only 0xB000, so the top nibble of the field vanishes and the existing comment admits as much. With a two-byte buffer, SetValue asks GetBitOfByte for bit 16. That lands on byte index 2 and throws a bare IndexOutOfRangeException, with nothing saying which child or which register is at fault. The mistake sits in the device description, yet it only surfaces the first time the register is read.

Second, a zero-width child is meaningless but still takes part. GetValue still ORs in byte 1 of its buffer at its Offset, and SetValue hands it {0, 0}. Third, nothing limits a child's value to its declared width. A three-bit child at Offset 4 that reports {0, 0x0F} adds 0x00F0 to the word, and bit 7 then belongs to whatever field sits above it. Since children are ORed together, the neighbour cannot undo that.

The cleanest place to catch a bad layout is AddChild, because every device description goes through it when the register is built. That is the moment the author can still see which line is wrong. So AddChild validates the child first and throws ArgumentOutOfRangeException naming the parameter. The message states the offending width, or the offset and width that overflow 16 bits. Only a valid child reaches Childs.Add, and the method still returns this, so chained construction keeps working.

Childs is a public list, though, and nothing stops someone from adding to it directly. A check only in AddChild would leave that path exactly as fragile as today. I therefore keep the rule in one static helper that returns an error text or null. AddChild turns that text into ArgumentOutOfRangeException. GetValue and SetValue run a short pass over all children first and turn it into InvalidOperationException, because at that point the fault is the object's state, not an argument. In SetValue this pass runs after the byte-order preparation and before any child is touched. A bad layout therefore no longer leaves the earlier children updated and the later ones not.

The rule itself is width from 1 to 16 bits and Offset plus width no greater than 16. I compare in long after explicit casts. That way an unusually large unsigned Offset cannot wrap into a negative int and pass, and the explicit casts compile whatever numeric type the child's Length has. A private constant of 16 keeps the number in one place instead of scattering literals.

For the masking, one helper reads a child's field. It takes byte 1 of the buffer for a child of 8 bits or fewer, exactly as before, and the first two bytes in BitConverter order for a wider child. It then ANDs the result with a mask of the child's width. The mask is (1 << width) − 1 cast to UInt16, which for the full 16 bits gives 0xFFFF and for one bit gives 1. GetValue becomes a single loop that ORs each masked field shifted by its Offset. Because validation guarantees Offset plus width stays within 16 bits, nothing is lost in the cast any more. The old comment about bits shifted past bit 15 would become false, so I rewrite it. The new comment also records the masking example.

SetValue's two nearly identical branches differ only in the type of the accumulator and the way the result is packaged. I fold the bit collection into one routine that gathers width bits from offset into a UInt16 through GetBitOfByte. A second routine does the packaging. It passes {value, 0} to a child of 8 bits or fewer, which is the same bytes the old byte accumulator produced because the value never exceeds eight bits there. A wider child gets BitConverter.GetBytes of the value, as before. The loop in SetValue is then one line per child. The example from the old comment, byte 0 equal to 0x70 with Offset 4 and Length 3 giving 7 passed on as {7, 0}, still holds, and I move that comment next to the routines it now describes.

I considered alternatives the code itself suggests. Rejecting overlapping children is tempting, but the GetValue comment says overlapping ranges merge, and I would rather not outlaw a layout that may be deliberate in some device. Making GetValue apply IsModbusReverced would tidy the asymmetry with SetValue. It would also change the bytes callers get today, and the existing register test expects the BitConverter order, so it stays out of this change. I also keep GetBitOfByte as the only bit reader. That way a buffer that is too short for a child fails the same way it does now, with the same exception type, rather than being padded with zeros.

Correct layouts must give the same bytes as before. For a child of Length 1 at Offset 0 that reports {0, 1}, the old code ORs 1 << 0, giving {0x01, 0x00}. The new code masks 1 with 1 and gets the same result. For {0, 5} at Offset 4, both versions yield 0x0050. In the other direction, an incoming {0x70, 0x00} with a child at Offset 4 and Length 3 hands the child {7, 0} either way. The only difference for a valid layout is a child whose reported value is wider than its field. There the old result for {0, 0x0F} at Offset 4 with Length 3 is {0xF0, 0x00}, and the new one is {0x70, 0x00}.

Edge cases: a child that is 16 bits wide at Offset 0 passes the check and uses the full mask. One at Offset 1 with width 16 is rejected. Width 0 is rejected. A null child now fails inside AddChild instead of later in the loops. That is not a case callers rightly rely on. The device descriptions that add Bool children of one bit at offsets from a loop, or eight-bit address fields at Offset 0, all fit the rule and are probably unaffected. A table loop that runs past bit 15 would now fail at construction, and that is the intent.

Tests should pin down several points. AddChild throws ArgumentOutOfRangeException for a child with Length 0, and for Offset 12 with Length 8. Offset 8 with Length 8 and Offset 0 with Length 16 are accepted. A child added straight into Childs with a bad layout makes GetValue and SetValue throw InvalidOperationException, and SetValue then leaves every child untouched. A three-bit child reporting 0x0F at Offset 4 contributes exactly 0x0070. The existing round trip through SetValue with {0x02, 0x05} and GetValue returning {0x08, 0x00} should probably keep passing unchanged.

@@ -12,6 +12,10 @@
         /// One 16-bit register, so when byte order is reversed SetValue swaps only bytes 0 and 1.
         /// </summary>
         public byte Length => (byte)1;
+        /// <summary>
+        /// Разрядность регистра в битах. Every child field must lie inside bits 0..15.
+        /// </summary>
+        private const int BitCount = 16;
         public IPage Page => page;
         public bool IsEx => isEx;
 
@@ -34,10 +38,34 @@
         public TRegister_Parent AddChild(IRegisterVision value)
         {
             // Returns this so children can be added in a chain. The parent reads a child's Offset
-            // as the position of its lowest bit and its Length as its width in bits.
+            // as the position of its lowest bit and its Length as its width in bits. A child that
+            // is 0 bits wide or reaches past bit 15 is rejected before it is added.
+            string error = CheckChildLayout(value);
+            if (error != null) throw new ArgumentOutOfRangeException(nameof(value), error);
             Childs.Add(value); return this;
         }
         #endregion
+        /// <summary>
+        /// Проверка размещения дочернего регистра в битах родительского
+        /// </summary>
+        /// <returns>null, если дочерний регистр занимает от 1 до 16 бит внутри битов 0..15, иначе текст ошибки</returns>
+        private static string CheckChildLayout(IRegisterVision child)
+        {
+            long width = (long)child.Length;
+            long offset = (long)child.Offset;
+            if (width < 1 || width > BitCount)
+                return string.Format("Ширина дочернего регистра ({0} бит) вне диапазона 1..{1}", width, BitCount);
+            if (offset + width > BitCount)
+                return string.Format("Дочерний регистр (смещение {0}, ширина {1}) выходит за пределы {2}-битного регистра", offset, width, BitCount);
+            return null;
+        }
+        /// <summary>
+        /// Маска из младших length бит
+        /// </summary>
+        private static UInt16 FieldMask(int length)
+        {
+            return (UInt16)((1 << length) - 1);
+        }
 
         /// <summary>
         /// Страница регистров
@@ -86,28 +114,41 @@
             return ret;
         }
         /// <summary>
+        /// Проверка всех дочерних регистров, включая добавленные напрямую в Childs
+        /// </summary>
+        private void CheckChildsLayout()
+        {
+            foreach (IRegisterVision child in childs)
+            {
+                string error = CheckChildLayout(child);
+                if (error != null) throw new InvalidOperationException(error);
+            }
+        }
+        /// <summary>
+        /// Значение поля дочернего регистра, обрезанное до его ширины
+        /// </summary>
+        private static UInt16 ReadChildField(IRegisterVision child)
+        {
+            // A child of 8 bits or fewer supplies byte 1 of its buffer, a wider child the first
+            // two bytes in BitConverter order. Bits above the child's Length are dropped so they
+            // cannot spill into the neighbouring fields.
+            byte[] buffer = child.GetValue();
+            int width = (int)child.Length;
+            UInt16 value = width <= 8 ? buffer[1] : BitConverter.ToUInt16(buffer, 0);
+            return (UInt16)(value & FieldMask(width));
+        }
+        /// <summary>
         /// Запись значения регистра
         /// </summary>
         public byte[] GetValue()
         {
-            // Children are ORed in, so overlapping bit ranges merge. A child of 8 bits or fewer
-            // supplies byte 1 of its buffer: {0, 5} at Offset 4 gives 0x0050. Bits shifted past
-            // bit 15 are lost in the cast.
+            // Children are ORed in, so overlapping bit ranges merge. Each child is cut to its
+            // Length and shifted to its Offset: {0, 5} at Offset 4 gives 0x0050, {0, 0x0F} with
+            // Length 3 at Offset 4 gives 0x0070. A layout that does not fit 16 bits throws.
+            CheckChildsLayout();
             UInt16 ret = 0;
             foreach (IRegisterVision child in Childs)
-            {
-                byte[] buffer = child.GetValue();
-                if (child.Length <= 8)
-                {
-                    byte low_byte = buffer[1];
-                    ret |= (UInt16)(low_byte << (int)child.Offset);
-                }
-                else
-                {
-                    UInt16 value = BitConverter.ToUInt16(buffer, 0);
-                    ret |= (UInt16)(value << (int)child.Offset);
-                }
-            }
+                ret |= (UInt16)(ReadChildField(child) << (int)child.Offset);
             // Bytes come out in BitConverter order. IsModbusReverced is not applied here.
             return BitConverter.GetBytes(ret);
         }
@@ -129,6 +170,28 @@
             //Используем оператор & для того что-бы обнулить все остальные биты
             if ((buffer[t1] & (1 << t2)) > 0) return true;
             else return false;
+        }
+        /// <summary>
+        /// Чтение поля шириной width бит, начиная с бита offset
+        /// </summary>
+        private UInt16 ReadField(byte[] buffer, int offset, int width)
+        {
+            // Collects width bits upward from offset. With byte 0 equal to 0x70, offset 4 and
+            // width 3 give 7. A bit past the end of the buffer throws as in GetBitOfByte.
+            UInt16 value = 0;
+            for (int i = 0; i < width; i++)
+                if (GetBitOfByte(buffer, offset + i)) value |= (UInt16)(1 << i);
+            return value;
+        }
+        /// <summary>
+        /// Передача значения поля дочернему регистру
+        /// </summary>
+        private static void WriteChildField(IRegisterVision child, UInt16 value)
+        {
+            // A child of 8 bits or fewer gets {value, 0}, so 7 is passed on as {7, 0}; a wider
+            // child gets the value in BitConverter order.
+            if ((int)child.Length <= 8) child.SetValue(new byte[] { (byte)value, 0 });
+            else child.SetValue(BitConverter.GetBytes(value));
         }
         /// <summary>
         /// Запись значения регистра
@@ -150,30 +213,11 @@
             }
             else buffer = _buffer;
             
+            // The layout is checked before any child is set, so a bad child leaves all of them untouched.
+            CheckChildsLayout();
             //Устанавливаем значения по каждому дочернему регистру
             foreach (IRegisterVision child in childs)
-            {
-                //Строим массив, побитного чтения родительского регистра
-                if (child.Length <= 8)
-                {
-                    // Collects Length bits upward from Offset. With byte 0 equal to 0x70, Offset 4
-                    // and Length 3 give 7, which is passed on as {7, 0}.
-                    byte value = 0;
-                    //Устанавливаем значения каждого дочернего регистра
-                    for (int i = 0; i < child.Length; i++)
-                        if (GetBitOfByte(buffer, (int)child.Offset + i)) value |= (byte)(1 << (i));
-                    child.SetValue(new byte[] { value, 0 });
-                }
-                else
-                {
-                    UInt16 value = 0;
-                    //Устанавливаем значения каждого дочернего регистра
-                    for (int i = 0; i < child.Length; i++)
-                        if (GetBitOfByte(buffer, (int)child.Offset + i)) value |= (UInt16)(1 << (i));
-
-                    child.SetValue(BitConverter.GetBytes(value));
-                }
-            }
+                WriteChildField(child, ReadField(buffer, (int)child.Offset, (int)child.Length));
         }
     }
 }
